A postcode lookup only ever returns a result when exactly one record matches. A query naming several postcodes, such as "AB1 2CD EF3 4GH", finds nothing, even though the lookup builds candidates for each of them. FetchRecord has a branch for reporting many records, but that branch can never be reached. Integrators who pass several postcodes in one request want them all back from FetchRecord, up to a limit they choose. The limit should be set when the target is constructed. Existing targets must behave exactly as today, and Match, Rectify and Geocode should still require a single match.

LookupPostcode does two things. It builds a list of candidate spellings from the query, and it runs one SQL statement with an IN list over the postcode column. After that it copies rows into the locator table only when userData.Rows.Count == 1. The comment above that test says so plainly: zero or many matches return the table with its columns but no rows. Every caller therefore sees either one row or none.

The candidate builder already goes further than that test allows. It splits the cleaned query on spaces and checks every token and every adjacent pair against the outcode and incode patterns. A query holding two postcodes therefore yields candidates for both. The database can return a row for each one, and the final row-count test then throws them all away.

FetchRecord reflects the same mismatch. It has three outcomes: SingleRecord for one row, ManyRecords for more than one, and NoMatchNoResult for none. LookupPostcode never hands back more than one row, so the ManyRecords branch is dead. The flat and fuzzy-flat request forms add a constant score column for every row, which would suit a multi-row answer well, but they never get one.

What I want is a configurable maximum number of matches. The default of 1 means exactly what happens today. A larger value lets the lookup return every matched postcode, as long as the count does not go over the limit. The limit matters because one query can produce many candidates. In point-per-record mode a single postcode can also map to several rows, and an unbounded result is not what a lookup like this should produce.

I considered an unbounded on/off switch instead of a number, but it gives the integrator no protection against very large results. I also considered changing Match, Rectify and the mergeable methods to accept several rows. Those methods promise a single matched record, a single point or a single merge row, and they all test for a count of exactly 1. They keep that test unchanged. Two postcodes still give NoMatchNoResult there, and I only extend the existing comment in Match so it says that FetchRecord is where several rows surface.

The setting goes into a private field, _MaximumMatches, which starts at 1. A protected MaximumMatches property exposes it to derived classes, alongside the other protected accessors. Its setter clamps values below 1 up to 1, so a zero or negative value cannot turn "exactly one" into "never". I add two constructor overloads that take the maximum as a trailing int, one for each existing constructor shape. Each one chains to the matching existing constructor with this(...) and then sets the property. The existing constructors and their parameter lists stay as they are, so derived targets that call them compile and behave the same. The new 7-parameter overload ends in an int where the existing one ends in the registration table string, so there is no ambiguity for callers that pass a string there.

The row-copy condition changes from Rows.Count == 1 to Rows.Count >= 1 && Rows.Count <= _MaximumMatches. With the default of 1 this is the same test as before. The loop body already iterates over every row of userData and builds one locator row from each. It sets the point, envelope and resolution when X and Y are both present, sets the resolution to 0 otherwise, and fills the description and ids from the postcode value. So nothing inside the loop needs to change. I rewrite the comment above the test to describe the new bound.

Averaged mode needs care. Today only the first row is checked for null averages, and if that row has one, userData is replaced by an empty table and the whole result is dropped. With a single-row limit I keep exactly that, because changing it would alter results for existing configurations. A query with two grouped rows where the first is null currently finds nothing, and would otherwise start matching the second. When the maximum is above 1, I instead walk the rows from the end and remove each row whose averaged X or Y is null. That way a postcode without coordinates neither counts toward the limit nor comes back without a location. I update the comment to describe both cases.

Once several rows can come back, their order matters. Without an ORDER BY the database may return them in any order, which is unhelpful for a caller listing results. When the maximum is above 1, I append an ORDER BY on the postcode column to both the per-record and the averaged statement. In the averaged statement it follows the GROUP BY. I only do this in multi-row mode because the cached connection keys its cache on the exact SQL text. With a maximum of 1 the statement stays character for character what it is now, so existing cache entries and behaviour are untouched.

Take the query "AB1 2CD EF3 4GH". Assuming CleanForm leaves it as it is after upper-casing, its length is 15, so it goes to the full-postcode branch and splits into four tokens. At i = 0, "AB1" matches the three-character outcode pattern and "2CD" matches the incode pattern. That adds 'AB1 2CD', 'AB1  2CD' and 'AB12CD'. At i = 2, "EF3" and "4GH" add the three spellings of EF3 4GH. If the table stores both postcodes with a single space, the query returns two rows. Today that count is not 1, no rows are copied, and FetchRecord returns NoMatchNoResult. For a flat request it also returns the "No Match" placeholder row. With a maximum of 2 or more, both rows are copied in postcode order and FetchRecord returns ManyRecords. For the flat form, each row carries the constant score of 100 from the expression column.

The same query against a target built with the existing constructors still gives NoMatchNoResult. A single postcode such as "AB1 2CD" gives one row and SingleRecord under any maximum, with the same SQL when the maximum is 1. If the maximum is 2 and the query names three postcodes that all match, the count exceeds the limit. The table comes back with columns but no rows, the same way an over-broad result is treated today.

There are edge cases I need to keep in mind. In per-record mode, one postcode with several rows now counts as several matches, and all of them share the postcode as description and id. That is the existing id scheme, and FetchRecord can still look each one up again by that id. Match, Rectify and Geocode are unaffected because they still demand exactly one row. The mergeable methods convert the table first and then test for one row. With several rows they probably still get a count above 1 and return NoMatchNoResult, as before, but that depends on what the conversion does with several rows and still has to be checked.

Tests should pin down several things. A target built with the existing constructors must still return NoMatchNoResult from FetchRecord for a two-postcode query. A maximum of 2 must yield ManyRecords with two rows in postcode order, and the flat form must give a score of 100 on each row. A maximum of 2 with three matching postcodes must yield no rows. A maximum of 0 or below must behave like 1. In averaged mode with a maximum above 1, a postcode whose coordinates are all null must be left out while the others are returned. Geocode on the two-postcode query must still report NoMatchNoResult.

@@ -46,6 +46,11 @@
         /// Name of the Postcode Column
         /// </summary>
         private string _PostcodeColumnName = string.Empty;
+        /// <summary>
+        /// Largest number of matched postcodes that a lookup will return.
+        /// 1 (the default) only returns a result when exactly one record matched.
+        /// </summary>
+        private int _MaximumMatches = 1;
 
         #endregion
 
@@ -96,6 +101,45 @@
             _RegistrationTable = inRegistrationTable;
         }
 
+        /// <summary>
+        /// Construct the logic, by passing in all required parameters. This overload
+        /// allows you to specify the largest number of postcodes a lookup may return.
+        /// </summary>
+        /// <param name="inTableName">Name of Postcode Table</param>
+        /// <param name="inAverageCoordinates">Should Return Centroid of Postcode</param>
+        /// <param name="inXColumn">X (E) Coordinate Postcode Table</param>
+        /// <param name="inYColumn">Y (N) Coordinate Postcode Table</param>
+        /// <param name="inPostcodeColumn">Postcode Field</param>
+        /// <param name="inFieldsToReturn">Fields that Should be Returned</param>
+        /// <param name="inMaximumMatches">Largest number of matched postcodes returned, values below 1 are treated as 1</param>
+        public PostcodeMatchingMethodTargetLogic(string inTableName, bool inAverageCoordinates,
+            string inXColumn, string inYColumn, string inPostcodeColumn, string inFieldsToReturn, int inMaximumMatches)
+            : this(inTableName, inAverageCoordinates, inXColumn, inYColumn, inPostcodeColumn, inFieldsToReturn)
+        {
+            MaximumMatches = inMaximumMatches;
+        }
+
+        /// <summary>
+        /// Construct the logic, by passing in all required parameters. This overload
+        /// allows you to specify a registration table and the largest number of postcodes
+        /// a lookup may return.
+        /// </summary>
+        /// <param name="inTableName">Name of Postcode Table</param>
+        /// <param name="inAverageCoordinates">Should Return Centroid of Postcode</param>
+        /// <param name="inXColumn">X (E) Coordinate Postcode Table</param>
+        /// <param name="inYColumn">Y (N) Coordinate Postcode Table</param>
+        /// <param name="inPostcodeColumn">Postcode Field</param>
+        /// <param name="inFieldsToReturn">Fields that Should be Returned</param>
+        /// <param name="inRegistrationTable">Name of the Registration Table</param>
+        /// <param name="inMaximumMatches">Largest number of matched postcodes returned, values below 1 are treated as 1</param>
+        public PostcodeMatchingMethodTargetLogic(string inTableName, bool inAverageCoordinates,
+            string inXColumn, string inYColumn, string inPostcodeColumn, string inFieldsToReturn, string inRegistrationTable,
+            int inMaximumMatches)
+            : this(inTableName, inAverageCoordinates, inXColumn, inYColumn, inPostcodeColumn, inFieldsToReturn, inRegistrationTable)
+        {
+            MaximumMatches = inMaximumMatches;
+        }
+
         #endregion
 
         #region Properties to Expose to Derived Classes
@@ -152,6 +196,16 @@
         {
             get { return _PostcodeColumnName; }
             set { _PostcodeColumnName = value; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the largest number of matched postcodes a lookup returns. Values below 1
+        /// are treated as 1, which only returns a result when exactly one record matched.
+        /// </summary>
+        protected int MaximumMatches
+        {
+            get { return _MaximumMatches; }
+            set { _MaximumMatches = Math.Max(1, value); }
         }
 
         #endregion
@@ -190,7 +244,8 @@
             }
 
             // Only exactly one row counts as a match. In averaged mode there is one row per
-            // distinct postcode, so a query that yields two valid postcodes returns NoMatchNoResult here.
+            // distinct postcode, so a query that yields two valid postcodes returns NoMatchNoResult here,
+            // even when MaximumMatches lets the lookup return both; FetchRecord reports those rows.
             DataTable ltable = this.LookupPostcode(Query);
             if (ltable.Rows.Count == 1)
             {
@@ -474,6 +529,8 @@
             }
             else if (ltable.Rows.Count > 1)
             {
+                // Several rows only arrive when MaximumMatches is above 1 and the query matched
+                // no more records than that.
                 lResult.TableData = ConvertDataTableToResultTable(ltable);
                 lResult.TypeOfResult = FetchRecordResultCodes.ManyRecords;
                 return lResult;
@@ -612,6 +669,12 @@
                 // into the SQL. The cached connection keys its cache on this exact SQL text.
                 sSQL = "SELECT " + CommaAppendList(lpostcodeFields) + " FROM " + _TableName +
                     " WHERE " + _PostcodeColumnName + " IN (" + lsPostcodeList + ")";
+                if (_MaximumMatches > 1)
+                {
+                    // Several rows may be returned, so give them a stable order. With a single
+                    // match allowed the SQL text stays as it always was.
+                    sSQL += " ORDER BY " + _PostcodeColumnName;
+                }
 
                 userData = this.CachingConnection.ExecuteDataTable(sSQL);
             }
@@ -622,16 +685,33 @@
                 sSQL = "SELECT ROUND(AVG(" + _XColumnName.ToUpper().Trim() + "),1), " +
                     "ROUND(AVG(" + _YColumnName.ToUpper().Trim() + "),1), " + _PostcodeColumnName + " FROM " + 
                     _TableName + " WHERE " + _PostcodeColumnName + " IN (" + lsPostcodeList + ") GROUP BY " + _PostcodeColumnName;
+                if (_MaximumMatches > 1)
+                {
+                    // Several rows may be returned, so give them a stable order.
+                    sSQL += " ORDER BY " + _PostcodeColumnName;
+                }
                 userData = CachingConnection.ExecuteDataTable(sSQL);
 
                 // Change Field Names
                 userData.Columns[0].ColumnName = _XColumnName.ToUpper().Trim();
                 userData.Columns[1].ColumnName = _YColumnName.ToUpper().Trim();
 
-                // Only the first row is checked for null averages. If it has one, the whole result
-                // is dropped and the lookup reports no match.
-                if (userData.Rows.Count > 0)
-                {
+                if (_MaximumMatches > 1)
+                {
+                    // Several postcodes may be returned, so each row is checked and only the
+                    // postcodes without averaged coordinates are dropped.
+                    for (int i = userData.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (userData.Rows[i].IsNull(0) || userData.Rows[i].IsNull(1))
+                        {
+                            userData.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+                else if (userData.Rows.Count > 0)
+                {
+                    // Only the first row is checked for null averages. If it has one, the whole result
+                    // is dropped and the lookup reports no match.
                     if (userData.Rows[0].IsNull(0) || userData.Rows[0].IsNull(1))
                     {
                         userData = new DataTable(); // Force No Rows 
@@ -651,9 +731,10 @@
                 }
             }
             
-            // Rows are only copied when exactly one record matched. Zero or many matches return
-            // the table with columns but no rows.
-            if (userData.Rows.Count == 1)
+            // Rows are copied when at least one and at most MaximumMatches records matched. With
+            // the default maximum of 1 that means exactly one; zero matches, or more than the
+            // maximum, return the table with columns but no rows.
+            if (userData.Rows.Count >= 1 && userData.Rows.Count <= _MaximumMatches)
             {
                 foreach (DataRow r1 in userData.Rows)
                 {
